When a server root refuses something, the failure does not say enough to trace it. Assigning a different name gives a fixed sentence with neither the root's own name nor the rejected one, so a stray space or wrong case goes unnoticed. Reading the parent server model while the wrong kind of back-end is attached ends in a bare cast error that never says which root is affected. Both failures should identify the root and state what was given against what is expected. When each failure occurs, and its exception type, must not change.

I start with the two places where a server root turns something down. The first is the setter of Name, which accepts only the name the root already has. The second is ParentGenericServerModel, which casts NodeBackEnd to UAServerRootBackEnd and goes on from there. Both are right to refuse. What is wrong is what they say when they do, because neither gives the person reading the failure enough to find the cause.

The setter first checks for null and then requires that value == Name. If the comparison is false, the message is the constant sentence "The name of an OPC Unified Architecture root node cannot be changed." That sentence is true, but it leaves out both operands of the comparison that has just failed. The comparison is an exact string comparison, so a name that differs only in letter case or by a trailing space is refused, and the reader is told that a name was changed when they believe they wrote back the same one.

Take a root constructed with the name "Objects" and code that assigns "Objects " with a space at the end. Under the present lines value == Name is false and the constant sentence is all the message holds. Under the new ones the same sentence comes first and is followed by: The current name is "Objects", but the name "Objects " was given. The quotation marks matter here, since without them the extra space would be as invisible as it is today.

The second place is the direct cast. With no back-end the cast of null succeeds, the null-conditional access yields null, and the property returns null. With a UAServerRootBackEnd it returns that object's model. With anything else the runtime throws InvalidCastException. The runtime's own text normally names the two types, but it cannot know about the node, so it does not say which root has been wired up wrongly.

That gap matters because a root is not a one-off object in this program. The server core constructs a fresh UAServerRoot each time its default objects are requested, and constructs another when it creates the predefined objects, while a server component holds a root in a field as well. Several instances can therefore exist in one process, and a cast failure that names only types does not tell me where to begin looking.

For the back-end I considered replacing the cast with an as conversion, which would be the shortest way to get rid of the bare cast error. I reject it because null already has a meaning in this property: the node has no back-end yet. Returning null for a wrong back-end would merge a normal early state with a wiring mistake, and the mistake would then probably surface much later as a server that behaves as if it were not connected. Failing at the read is the better behaviour, so I keep it.

I also keep the exception type. A different type, such as one for invalid operations, might describe the situation a little better, but any code that handles InvalidCastException today would stop catching it. Throwing InvalidCastException explicitly, with a message that names the root, the attached type and the required type, gives the missing information without moving anything else. The same reasoning leaves the name check as a call to Always.Requires: whatever that helper raises for a false condition, it still raises, and only the text handed to it is longer.

The lookup goes into a private method, GetServerRootBackEnd, with three outcomes: null when there is no back-end, the typed object when the kind is right, and the throw otherwise. It reads NodeBackEnd once into a local and works on that. I want this because the type test and the type reported in the message should concern the same object; reading the property a second time for the message could describe a different back-end if it were replaced in between.

The local is declared as object. That is enough for a type test and for GetType, and it means I do not have to assume anything about the declared type of NodeBackEnd beyond the fact that the present cast accepts it. A type derived from UAServerRootBackEnd passes the pattern test exactly as it passes the cast, so no back-end that works now starts to be refused.

As an example, suppose a root named "Objects" has some other node's back-end attached. Today reading ParentGenericServerModel throws an InvalidCastException that is silent about "Objects". Afterwards it throws the same type, and the text begins with: The back-end attached to the OPC Unified Architecture root node "Objects" is of type, followed by the full name of the attached class and then the full name of the required one. I use full names because two back-end classes in different namespaces could share a short one.

For the name message, the text is now composed every time the setter gets past its null check, including when the current name is written back and nothing fails. I accept that. It is the formatting of one short string on an assignment that has no other effect, and it keeps the check as a single precondition instead of a branch followed by a precondition that is always false. Null is still stopped by RequiresNotNull beforehand, so the composed text never has to deal with a null given name.

I leave the original sentence unchanged at the start of the longer message. Code that searches for that sentence keeps working, and only a comparison of the whole message for equality would notice the difference. That is a visible change for such a caller, but it is precisely what is being asked for. The two composing methods are static and take everything variable they print as parameters, the required type being fixed, so the wording sits together and does not depend on any other state of the node.

The comments have to follow. The summary on ParentGenericServerModel currently says that the cast throws, and there will be no cast there, so it has to speak of the exception and what the message holds. The Name documentation says nothing about the restriction at all, although it is the first thing a user of a root runs into, so I describe it there. A short remark on the class states both rules in one place.

Tests should pin down the outcomes as well as the text. Writing back the current name must succeed, null must fail as it does now, and a name differing by one trailing space must fail with both quoted names in the message. For the back-end, none attached must give null, the right kind must give its own model, and another kind must give InvalidCastException with the root's name and both types in the text. How a test attaches a foreign back-end still has to be checked, as it probably needs access to internal members.

@@ -17,6 +17,12 @@
 /// <summary>
 /// An OPC Unified Architecture server root.
 /// </summary>
+/// <remarks>
+/// <para>
+/// The name of a root is fixed, and a root only works with a back-end made for server roots. When either rule is
+/// broken, the failure message identifies the root by its name, and states what was given and what is expected.
+/// </para>
+/// </remarks>
 ////////////////////////////////////////////////////////////////////////////////////////////////////
 
 [Serializable, ComVisible(false), Designable, DisplayName("OPC-UA Server Root"), ExceptionContractAnnotation(true)]
@@ -121,6 +127,15 @@
     /// Gets or sets the name.
     /// </summary>
     /// <value> The name. </value>
+    /// <remarks>
+    /// <para>
+    /// The name of a root cannot be changed. Assigning the current name again is accepted and does nothing. Assigning
+    /// any other name fails, with a message that states both the current name and the name given.
+    /// </para>
+    /// <para>
+    /// The names are compared exactly, so a difference in letter case or in white space counts as another name.
+    /// </para>
+    /// </remarks>
     ////////////////////////////////////////////////////////////////////////////////////////////////////
 
     public override string Name
@@ -133,7 +148,9 @@
             Always.RequiresNotNull(value, nameof(value));
             // Passing the current name is allowed and does nothing, so code that writes back an
             // unchanged name does not throw.
-            Always.Requires(value == Name, "The name of an OPC Unified Architecture root node cannot be changed.");
+            // The message carries both names, so that a small difference, such as a trailing space,
+            // can be seen.
+            Always.Requires(value == Name, DescribeNameChange(Name, value));
         }
     }
 
@@ -272,16 +289,47 @@
     #region Implementation Mirror
 
     /// <summary>
-    /// Null whenever the node has no back-end yet. The cast throws if a back-end of another kind is
-    /// attached.
-    /// </summary>
+    /// Null whenever the node has no back-end yet.
+    /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// Thrown when a back-end of another kind is attached. The message states the name of this root, and both the
+    /// attached and the required type of the back-end.
+    /// </exception>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal override IUAGenericServerModel ParentGenericServerModel =>
-        ((UAServerRootBackEnd)NodeBackEnd)?.ParentGenericServerModel;
+        GetServerRootBackEnd()?.ParentGenericServerModel;
 
     #endregion
 
     #region Non-public members
+
+    #region Back-end access
+
+    ////////////////////////////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Gets the back-end of this node, as the kind of back-end that a server root requires.
+    /// </summary>
+    /// <exception cref="InvalidCastException"> Thrown when a back-end of another kind is attached. </exception>
+    /// <returns>
+    /// The server root back-end, or null if the node has no back-end yet.
+    /// </returns>
+    ////////////////////////////////////////////////////////////////////////////////////////////////////
+
+    [CanBeNull, Throws(typeof(InvalidCastException))]
+    private UAServerRootBackEnd GetServerRootBackEnd()
+    {
+        // Read just once, so that the type check and the message are about the same back-end.
+        object nodeBackEnd = NodeBackEnd;
+        if (nodeBackEnd is null)
+            return null;
+        if (nodeBackEnd is UAServerRootBackEnd serverRootBackEnd)
+            return serverRootBackEnd;
+        // Not turned into null, because null means that there is no back-end yet, and a wrong
+        // back-end must not be mistaken for that.
+        throw new InvalidCastException(DescribeBackEndMismatch(Name, nodeBackEnd.GetType()));
+    }
+
+    #endregion
 
     #region Cloning
 
@@ -302,6 +350,48 @@
 
     #endregion
 
+    #region Failure messages
+
+    ////////////////////////////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Composes the message for an attempt to change the name of a root.
+    /// </summary>
+    /// <param name="currentName"> The name that the root has. </param>
+    /// <param name="givenName"> The name that was given instead. </param>
+    /// <returns>
+    /// The message text.
+    /// </returns>
+    ////////////////////////////////////////////////////////////////////////////////////////////////////
+
+    [NotNull, ThrowsNothing]
+    private static string DescribeNameChange([NotNull] string currentName, [NotNull] string givenName)
+    {
+        return "The name of an OPC Unified Architecture root node cannot be changed."
+            + $" The current name is \"{currentName}\", but the name \"{givenName}\" was given.";
+    }
+
+
+    ////////////////////////////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Composes the message for a root that has a back-end of a wrong kind attached.
+    /// </summary>
+    /// <param name="rootName"> The name of the root. </param>
+    /// <param name="attachedType"> The type of the back-end that is attached. </param>
+    /// <returns>
+    /// The message text.
+    /// </returns>
+    ////////////////////////////////////////////////////////////////////////////////////////////////////
+
+    [NotNull, ThrowsNothing]
+    private static string DescribeBackEndMismatch([NotNull] string rootName, [NotNull] Type attachedType)
+    {
+        // Full names are used, because back-ends in different namespaces can share a short name.
+        return $"The back-end attached to the OPC Unified Architecture root node \"{rootName}\" is of type"
+            + $" \"{attachedType.FullName}\", but type \"{typeof(UAServerRootBackEnd).FullName}\" is required.";
+    }
+
+    #endregion
+
     #endregion
 }
 
